A special-property change callback handed to SpecialPropertyManager before Init has found its branch is silently thrown away, so the caller never hears about changes. The opposite happens at the other end: after Reset, the observer already attached to the tree still carries the old callback, so a later Init and registration can leave two callbacks live at once. A registered callback should take effect whenever Init succeeds, survive Reset without being registered again, stay quiet between Reset and the next successful Init, and be served by only one observer at a time.

RegisterCallback today writes straight to the observer that Init creates, and returns when there is none. The manager keeps no record of what it was asked to do. So the registration is only as good as the moment at which it arrives: before Init, after Reset, or after an Init that returned early because CheckBranchNode rejected the branch, the delegate is dropped and the caller gets no sign of it. UserEntity registers a lambda that posts a game event and does not look at any result, so a badly timed call there means the event simply never comes from this source.

Reset has the mirror-image fault. It sets the specialPropertyDBObserver field to null, but that only drops the manager's own reference. The object was also handed to DBRoot through AddBranchObserver, and nothing in Reset touches that attachment or the OnUpdateChanges delegate on it. The tree probably still holds the observer and keeps invoking the old delegate. The same applies if Init runs twice in a row, because the second run overwrites the field with a new observer and leaves the first one armed.

Two sequences show it. With RegisterCallback(A) followed by a successful Init, the present code ends with an observer whose OnUpdateChanges was never assigned by the manager; with the new code it holds A. With Init, RegisterCallback(A), Reset, Init, RegisterCallback(B), the present code ends with A on the first observer and B on the second, so one change in the tree can raise both. With the new code the first observer has null, and only the second carries a callback, namely B.

The cause in both cases is that the observer owns the registration although the manager is the thing with the lifecycle. I therefore let the manager remember the callback in a field of its own and treat the observer as the place where it is currently plugged in. RegisterCallback always records the delegate and, if an observer exists, also sets it there as before. Init plugs the remembered delegate into each new observer, and both Reset and a repeated Init take it off the old one first.

Making Reset forget the callback would be the other obvious choice, but I decide against it. A caller that registers once and goes through Reset and Init probably still gets its events today through the leftover observer, and silencing that observer while also forgetting the delegate would take them away. Keeping it preserves that, and a new registration still replaces the old one. Properly detaching the observer from DBRoot would be cleaner still, but I know of no call for that which I can rely on here, so clearing the delegate is the safe way to quiet it.

The moment of handover in Init matters. I do it after the loop that builds the four lists, not next to AddBranchObserver. If attaching an observer were to trigger an immediate notification, a callback plugged in earlier would run while the lists are still missing or stale. Today a registration can only reach the new observer once Init has returned, so handing over last keeps that order.

Clearing means setting OnUpdateChanges to null, which relies on the observer coping with an unset callback. It probably does, since a freshly created one is already in that state between Init and registration, but its notification code is worth checking. In Init I assign only when a callback has been recorded, so a manager nobody has registered with leaves a new observer as it was constructed. Registering null still clears the callback, now in the remembered field as well. When the branch is missing, the remembered delegate waits for the next Init, and an earlier observer is not disturbed by the failed attempt.

Several comments state the old rule outright, including the one at the top and those in Init, Reset and RegisterCallback, so they have to change too. Tests should pin down registration before Init, registration after an Init that found no branch followed by one that does, Reset followed by Init without registering again, silence between those two, and a single notification per change after two rounds of Init.

@@ -4,8 +4,9 @@
  * SpecialPropertyList for each of four property types. Each list creates one SpecialProperty per
  * state index, and each property looks up its ":VALUE" leaf once. Values are not stored:
  * SpecialProperty.Value reads the leaf from DBRoot on every access, so it follows the tree's
- * current contents. Reset drops the lists and the observer reference, and RegisterCallback only
- * takes effect after an Init that found the branch.
+ * current contents. Reset drops the lists and silences the observer. The manager itself keeps the
+ * callback given to RegisterCallback, before Init and across Reset, and every Init that finds the
+ * branch hands it to the new observer.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,9 @@
         private SpecialPropertyList[] mCharacterSpecialProperty;
         private SpecialPropertyDBObserver specialPropertyDBObserver;
         private int specialPropertyRootBranch;
+        // The last callback passed to RegisterCallback. It outlives the observers, which are
+        // replaced by each Init.
+        private SpecialPropertyDBObserver.UpdateChanges mUpdateChangesCallback;
 
         /// <summary>
         /// Gives null before Init, after Reset, when Init found no branch, or for a type outside 0
@@ -185,12 +189,14 @@
         {
 			//先query，再observer
             specialPropertyRootBranch = ZenraLix.DBRoot.GetInstance().GetServerDBBranch("CHARACTER_INFO:SPECIALPROPERTY");
-            // Without the branch, Init leaves no lists and no observer, so GetSpecialPropertyList
-            // gives null and RegisterCallback does nothing.
+            // Without the branch, Init creates no lists and no observer; a registered callback
+            // waits for a later Init that finds it.
             if (!ZenraLix.DBRoot.CheckBranchNode(specialPropertyRootBranch))
             {
                 return;
             }
+            // An observer left from an earlier Init must not report next to the new one.
+            SilenceObserver();
             specialPropertyDBObserver = new SpecialPropertyDBObserver();
             ZenraLix.DBRoot.GetInstance().AddBranchObserver(specialPropertyRootBranch, specialPropertyDBObserver);
 
@@ -202,28 +208,47 @@
                 mCharacterSpecialProperty[i] = new SpecialPropertyList();
                 mCharacterSpecialProperty[i].Build(specialPropertyRootBranch,(Common.SpecialPropertyType)i);
             }
+
+            // Handed over last, so the callback never runs before the lists are built.
+            if (mUpdateChangesCallback != null)
+            {
+                specialPropertyDBObserver.OnUpdateChanges = mUpdateChangesCallback;
+            }
             
         }
 
         public void Reset()
         {
-            // Drops this class's references, so readers get null and RegisterCallback does nothing
-            // until Init runs again.
+            // Drops this class's references, so readers get null until Init runs again. The
+            // registered callback is kept for the observer that the next Init creates.
+            SilenceObserver();
             mCharacterSpecialProperty = null;
             specialPropertyDBObserver = null;
             specialPropertyRootBranch = 0;
         }
 
+        /// <summary>
+        /// Takes the callback off the current observer. The tree was given that observer in Init,
+        /// so dropping the reference alone would not stop it from reporting.
+        /// </summary>
+        private void SilenceObserver()
+        {
+            if (specialPropertyDBObserver != null)
+            {
+                specialPropertyDBObserver.OnUpdateChanges = null;
+            }
+        }
+
         public void RegisterCallback(SpecialPropertyDBObserver.UpdateChanges OnSpecialPropertyChanged)
         {
-            // A callback passed before Init, or after Reset, is not stored anywhere.
+            // Each call replaces the last. Without an observer the callback waits here until Init
+            // finds the branch.
+            mUpdateChangesCallback = OnSpecialPropertyChanged;
             if (specialPropertyDBObserver == null)
             {
                 return;
             }
 
-            // The callback is set on the observer that Init registered, so each call replaces the
-            // last.
             specialPropertyDBObserver.OnUpdateChanges = OnSpecialPropertyChanged;
         }
     }
